When two requests to the same URL are in flight at once, SealRest delivers both replies to whichever callback was passed last, so the first caller never gets its answer. If one caller asked for JSON and the other for a string, the string caller gets nothing. Each reply should go, once, to the callback passed with that very request, including after a resend on status "28". A late reply to a cancelled or already answered request should call nobody. Requests sent in quick succession must not fail because their ids clash. Public signatures, the message format and the id format stay as they are.

The cause is that this class keeps two different keys for one request. RestReqList tracks a pending request by its reqId, which is unique to the send, while the callbacks sit in RestCBList and RestStringCBList under the URL. When a reply comes in, the retry decision uses the id but the final hand-over uses rsp.requrl. A URL does not identify a request, so the hand-over goes wrong as soon as one URL is in use twice.

Two sends to a URL "u" show it. Say the first carries callback A and gets id "5000123", and the second carries callback B and gets "5001456". The second Send removes the entry for "u" and stores B there. The reply with id "5000123" looks up "u" and calls B, and the reply with id "5001456" calls B again. A never runs, and B gets one answer that is not its own with nothing to warn it.

Mixing the two overloads is quieter but just as bad. A JSON callback and a string callback for "u" can both be registered, one in each dictionary, but the reply path tests RestCBList first and reaches RestStringCBList only in the else branch. Both replies therefore go to the JSON callback and the string caller waits forever. The order of the sends makes no difference.

The id is already the right key, and the reply path already reads it. So I want the callback to live in the RestConfig entry stored under that id, next to the URL, the method and the message snapshot. With that, "5000123" finds A and "5001456" finds B, whatever URL they share. In the mixed case each entry holds only its own kind of callback, so the order of the tests no longer decides who is served.

I considered keeping the URL dictionaries and storing a list of callbacks per URL. That would still need the id to pick the right one from the list, and the list would need its own clean-up. Re-keying both dictionaries by id would work, but then three collections have to stay in step on reply, on retry and on cancel. One entry per request, with everything about it inside, has a single lifetime to manage.

RestConfig gets two fields, one per delegate type, rather than one wrapped delegate. Wrapping the string callback in a JSON one would hide the decoding step inside a closure built at send time. With two fields the reply path keeps its present shape: the JSON branch passes rsp as it is, and the string branch serialises and decodes it exactly as today. The constructor has to assign both fields because this is a struct.

The retry branch needs care. On status "28" with triedCount below 3 it builds a fresh RestConfig and copies the fields over one at a time. A field added to the struct and forgotten there would lose the callback on the first resend. Since the indexer already returns a copy, I take that copy, raise triedCount by one and write it back. A request on try 1 then becomes try 2 with its URL, message and callback intact, and fields added later are carried along too.

Next is what to do with a reply whose id is not tracked. Today it falls through to the URL lookup, so an answer to a cancelled request still reaches a callback, possibly one that belongs to a newer request. A repeated reply calls the callback again. Keeping the URL lookup as a fallback for such replies would preserve the very misdelivery I am removing. An untracked id therefore gets a log line and no callback. A caller that relied on hearing back after cancel would notice this, so the task has to say it openly.

For a tracked id, the entry comes out of RestReqList before the callback is invoked, as happens now. That order matters because a callback may send again at once, or throw, and neither should leave a stale entry behind. The local copy of the struct still holds the delegate after the removal, so nothing is lost by removing first.

The id now decides who gets the answer, so a clash matters more. At present the id is the millisecond time followed by a number from 100 to 998, and RestReqList.Add throws when two sends in one millisecond draw the same number. If the time is 5000 and both draw 123, the second Send fails on "5000123". I redraw the number while the resulting id is still tracked, so the second request gets, for example, "5000457". The digits and layout of the id stay the same.

The two full Send overloads are near copies of one another, and the callback would have to be stored in both. I would rather have one private method do the work, with each public overload passing its own delegate and null for the other. The public signatures and the returned id stay the same. The string overload picks up the more detailed logging of the JSON one, which is harmless.

Both overloads also write the request's URL, method and message into restConfigSetting, the shared template, before storing it. Putting a callback there as well would keep the last caller's delegate alive in a static field for no reason. Filling a local copy avoids that, and the retry values set through SetTimeout still come across because the copy starts from the template. Dropping the URL dictionaries also means a callback is no longer held after its request has been answered.

A few side effects follow. The reply no longer has to echo the same URL text, since the stored URL is used for the log and the id for delivery. A null callback, which today blows up when the reply arrives, simply means nobody is called. A null URL is currently rejected only as a by-product of the dictionary lookup; I treat it as a caller mistake and do not build on it. Whether replies can arrive on another thread while Send runs probably deserves its own check, but the collection involved is the same one as before.

Tests should feed replies to the registered handler and pin down who is called. Two JSON sends to one URL, answered in reverse order, must each reach their own callback once, and a JSON and a string send to one URL must both be served. A status "28" reply followed by a good one must reach the original callback once, even if another request to that URL was sent in between. A reply after cancel, and a second reply with the same id, must call nobody.

@@ -4,8 +4,9 @@
  * JOSendMsg, collects headers, body, query parameters and smart-header settings from the Set and
  * Clear methods. Send stamps that template with the URL, method, retry values and a fresh request
  * id before sending it. Each request id is kept in RestReqList with a snapshot of the sent JSON,
- * so RestCallback can resend it on status "28" before handing the reply to the callback registered
- * for its requrl. Set calls therefore affect every later Send until they are cleared.
+ * so RestCallback can resend it on status "28", and with the callback passed to Send, so the final
+ * reply goes to the caller of that very request even when several requests share one URL. Set calls
+ * affect every later Send until they are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
             public string url, method, message;
 
             /// <summary>
-            /// A new config starts with triedCount 0 and empty url, method and message; Send fills
-            /// these in before storing it.
+            /// Receivers of the final reply; a request uses the one that matches the Send overload
+            /// it came from and leaves the other null.
+            /// </summary>
+            public CallbackDelegate callback;
+            public CallbackDelegateString stringCallback;
+
+            /// <summary>
+            /// A new config starts with triedCount 0, empty url, method and message, and no
+            /// callback; SendRequest fills these in before storing it.
             /// </summary>
             public RestConfig(int inRetryCount, int inRetryInterval, RetryType inType = RetryType.DEFAULT)
             {
@@ -41,6 +49,8 @@
                 url = "";
                 method = "";
                 message = "";
+                callback = null;
+                stringCallback = null;
             }
         }
 
@@ -129,8 +139,8 @@
                         + ",url:" + RestReqList[reqId].url.ToString());
             }
 
-            // Only status "28" for a request that is still tracked is retried; a request removed
-            // by cancel or already finished falls through to the callback.
+            // Only status "28" for a request that is still tracked is retried; a reply to a request
+            // removed by cancel or already finished is dropped further down.
             if (status == "28" && RestReqList != null && RestReqList.ContainsKey(reqId) == true)
             {
                 SealLogger.D("status : 28!!!(" + RestReqList[reqId].triedCount + ")");
@@ -139,48 +149,52 @@
                 if (RestReqList[reqId].triedCount < 3)
                 {
                     // The dictionary indexer returns a copy of the struct, so its fields cannot be
-                    // set in place; a new value is built with triedCount + 1 and written back
-                    // before SendRetry reads it.
-                    RestConfig restRetryConfig = new RestConfig(RestReqList[reqId].retryCount, RestReqList[reqId].retryInterval, RestReqList[reqId].type);
-                    restRetryConfig.triedCount = RestReqList[reqId].triedCount + 1;
-                    restRetryConfig.url = RestReqList[reqId].url;
-                    restRetryConfig.method = RestReqList[reqId].method;
-                    restRetryConfig.type = RestReqList[reqId].type;
-                    restRetryConfig.message = RestReqList[reqId].message;
+                    // set in place; the copy, which carries the callback and every other field
+                    // along, gets triedCount + 1 and is written back before SendRetry reads it.
+                    RestConfig restRetryConfig = RestReqList[reqId];
+                    restRetryConfig.triedCount = restRetryConfig.triedCount + 1;
                     RestReqList[reqId] = restRetryConfig;
 
                     SendRetry(reqId, restRetryConfig.url, restRetryConfig.method, restRetryConfig.triedCount, restRetryConfig.type);
                     SealLogger.D("RETRY!!! " + RestReqList[reqId].triedCount + "/" + RestReqList[reqId].retryCount);
 
-                    // Returning here keeps both the tracking entry and the URL callback, so the
+                    // Returning here keeps the tracking entry and the callback in it, so the
                     // retry's reply comes back through this same path.
                     return "";
                 }
             }
 
-            // Every reply that is not retried ends tracking of its id, and Remove on an absent id
-            // does nothing. The URL callback stays registered, so a later reply with the same
-            // requrl calls it again.
+            // An id that is not tracked belongs to a request that was cancelled or has already been
+            // answered. Its reply must not reach anyone, least of all the caller of another request
+            // to the same URL.
+            RestConfig request;
+            if (RestReqList.TryGetValue(reqId, out request) == false)
+            {
+                SealLogger.D("SealRest - no pending request for reqId = " + reqId);
+                return "";
+            }
+
+            // Every reply that is not retried ends tracking of its id. The entry goes before the
+            // callback runs, so a callback that sends again or throws leaves nothing stale behind.
             RestReqList.Remove(reqId);
 
-            string reqURL = RetValue["rsp"]["requrl"].ToString();
-            SealLogger.D("SealRest - RestCallback reqURL = " + reqURL);
-            // Callbacks are found by the URL echoed in rsp.requrl, not by id; if both a JsonData
-            // and a string callback exist for the same URL, only the JsonData one runs.
-            if (RestCBList.ContainsKey(reqURL) == true)
+            SealLogger.D("SealRest - RestCallback reqURL = " + request.url);
+            // The callback comes from the request itself, not from the URL, so requests that share
+            // a URL each get their own reply.
+            if (request.callback != null)
             {
                 SealLogger.D("SealRest - will invoke the CB that app set");
                 JsonData jValue = RetValue["rsp"];
-                RestCBList[reqURL](jValue);
-            }
-            else if (RestStringCBList.ContainsKey(reqURL) == true)
+                request.callback(jValue);
+            }
+            else if (request.stringCallback != null)
             {
                 SealLogger.D("SealRest - will invoke the CB that app set");
                 string myData = RetValue["rsp"].ToString();
                 // String callbacks receive the whole rsp serialized to JSON and then fully
                 // percent-decoded.
                 string decodedData = DecodeUrlString(myData);
-                RestStringCBList[reqURL](decodedData);
+                request.stringCallback(decodedData);
             }
 
             return "";
@@ -296,8 +310,6 @@
         }
 
         private static bool bRegistered = false;
-        private static Dictionary<string, CallbackDelegate> RestCBList = new Dictionary<string, CallbackDelegate>();
-        private static Dictionary<string, CallbackDelegateString> RestStringCBList = new Dictionary<string, CallbackDelegateString>();
 
         public delegate void CallbackDelegate(JsonData InValue);
         public delegate void CallbackDelegateString(string InValue);
@@ -309,13 +321,13 @@
         }
 
         /// <summary>
-        /// Pending requests by reqId, each holding the tries so far and the JSON snapshot used for
-        /// resending; an entry leaves on a final reply or on cancel.
+        /// Pending requests by reqId, each holding the tries so far, the JSON snapshot used for
+        /// resending and the callback for the reply; an entry leaves on a final reply or on cancel.
         /// </summary>
         static private Dictionary<string, RestConfig> RestReqList = new Dictionary<string, RestConfig>();
         /// <summary>
-        /// Template for per-request configs: SetTimeout sets its retry values, and Send fills in
-        /// its other fields before copying it into RestReqList.
+        /// Template for per-request configs: SetTimeout sets its retry values, and SendRequest
+        /// copies it and fills in the other fields of the copy before storing that in RestReqList.
         /// </summary>
         static private RestConfig restConfigSetting = new RestConfig(3, 10, RetryType.DEFAULT);
 
@@ -361,19 +373,20 @@
 
         public static string Send(string reqURL, string method, CallbackDelegate CbFunc, RetryType inType)
         {
+            return SendRequest(reqURL, method, CbFunc, null, inType);
+        }
+
+        /// <summary>
+        /// Common path of the public Send overloads. Each passes its own kind of callback and null
+        /// for the other; the callback is stored under the new request id, so any number of
+        /// requests to one URL can be pending at the same time.
+        /// </summary>
+        private static string SendRequest(string reqURL, string method, CallbackDelegate CbFunc, CallbackDelegateString CbStringFunc, RetryType inType)
+        {
             SealLogger.D("Send IN!");
 
             init();
             SealLogger.D("Send init finish!");
-
-            // One callback is kept per URL, so a second Send to the same URL replaces the first
-            // callback, and replies to both requests go to the newer one.
-            if (RestCBList.ContainsKey(reqURL) == true)
-            {
-                RestCBList.Remove(reqURL);
-            }
-
-            RestCBList[reqURL] = CbFunc;
 
             JOSendMsg["module"] = "REST";
             JOSendMsg["func"] = "send";
@@ -400,22 +413,31 @@
             int number = rand.Next(100, 999);
             string timeStamp = t_value + number.ToString();
 
+            // Replies find their callback by this id, so when two sends in the same millisecond
+            // draw the same number, the later one draws again.
+            while (RestReqList.ContainsKey(timeStamp) == true)
+            {
+                timeStamp = t_value + rand.Next(100, 999).ToString();
+            }
+
             JOSendMsg["params"]["reqId"] = timeStamp;
 
             SealLogger.D("Send reqID = " + timeStamp);
 
-
-            restConfigSetting.triedCount = 1;
-            restConfigSetting.url = reqURL;
-            restConfigSetting.method = method;
-            restConfigSetting.type = inType;
+            // Assigning the struct copies it, so the shared template keeps only the retry values
+            // and never holds on to one request's callback.
+            RestConfig request = restConfigSetting;
+            request.triedCount = 1;
+            request.url = reqURL;
+            request.method = method;
+            request.type = inType;
+            request.callback = CbFunc;
+            request.stringCallback = CbStringFunc;
             // The snapshot is taken after reqId is set, so a resend built from it keeps the
             // original id, headers, body and params.
-            restConfigSetting.message = JOSendMsg.ToJson();
-
-            // Dictionary.Add throws if the id is already present, which happens when two sends in
-            // the same millisecond draw the same number.
-            RestReqList.Add(timeStamp, restConfigSetting);
+            request.message = JOSendMsg.ToJson();
+
+            RestReqList.Add(timeStamp, request);
 
             SealLogger.D("RestReqList Count = " + RestReqList.Count);
 
@@ -441,57 +463,11 @@
         }
 
         /// <summary>
-        /// Same flow as the JsonData overload, but the reply reaches CbFunc as decoded text through
-        /// RestStringCBList.
+        /// Same flow as the JsonData overload, but the reply reaches CbFunc as decoded text.
         /// </summary>
         public static string Send(string reqURL, string method, CallbackDelegateString CbFunc, RetryType inType)
         {
-            init();
-
-            if (RestStringCBList.ContainsKey(reqURL) == true)
-            {
-                RestStringCBList.Remove(reqURL);
-            }
-
-            RestStringCBList[reqURL] = CbFunc;
-
-
-            JOSendMsg["module"] = "REST";
-            JOSendMsg["func"] = "send";
-            JOSendMsg["params"]["requrl"] = reqURL;
-            JOSendMsg["params"]["Method"] = method;
-            JOSendMsg["params"]["retry"] = restConfigSetting.retryCount;
-            JOSendMsg["params"]["interval"] = restConfigSetting.retryInterval;
-            JOSendMsg["params"]["timeout"] = restConfigSetting.retryInterval;
-
-            string sendMessage;
-
-            DateTime foo = DateTime.Now;
-            foo = foo.ToUniversalTime();
-            long unixTime = ((DateTimeOffset)foo).ToUnixTimeMilliseconds();
-            string t_value = unixTime.ToString();
-
-            //timestamp + random number(three digitals)
-            Random rand = new Random();
-            int number = rand.Next(100, 999);
-            string timeStamp = t_value + number.ToString();
-
-            JOSendMsg["params"]["reqId"] = timeStamp;
-
-            SealLogger.D("timestamp = " + timeStamp);
-
-
-            restConfigSetting.triedCount = 1;
-            restConfigSetting.url = reqURL;
-            restConfigSetting.method = method;
-            restConfigSetting.type = inType;
-            restConfigSetting.message = JOSendMsg.ToJson();
-            RestReqList.Add(timeStamp, restConfigSetting);
-
-            sendMessage = JOSendMsg.ToString();
-            SendMsg(sendMessage);
-
-            return timeStamp;
+            return SendRequest(reqURL, method, null, CbFunc, inType);
         }
 
         /// <summary>
@@ -524,8 +500,9 @@
         }
 
         /// <summary>
-        /// Removing the id first means a later status "28" reply is not retried; the cancel command
-        /// is still sent even if the id was not tracked.
+        /// Removing the id first means a later status "28" reply is not retried and no later reply
+        /// reaches the callback passed to Send; the cancel command is still sent even if the id was
+        /// not tracked.
         /// </summary>
         public static void cancel(string reqId)
         {
